In the connection folder tree, selecting a folder that is already open throws away everything opened below it. The subfolders come back closed and empty, and the user has to open the branch again level by level. Re-opening a collapsed folder does the same. A refresh should still ask the server for the current list each time. Subfolders that are still there should stay as they were, including their open state, loaded contents and selection. New folders should appear, vanished ones should go, and a subfolder whose own last load failed should start fresh.

Selecting a node always starts a new browse: the `IsSelected` setter assigns a new `NotifyTaskCompletion` wrapper to `Children` whenever the value becomes true, and its comment says this happens even if the node was already loaded. I have no quarrel with that, because it is how a user sees folders that changed on the server. The trouble is what the browse produces. `GetDirectoryChildItems` constructs a new `ConnectionDirectoryItem` for every folder entry it reads, whether or not this node already had one for that path.

The expanded flag, the selected flag and the loaded children all live on the node object, so a new object for the same folder means a closed folder holding only its placeholder. One click on an open parent therefore closes every branch beneath it. The header comment says that expanding an unselected node also starts a fetch, so collapsing and re-opening a parent loses the same state.

Take a node with path `/Maps` whose browse returned `/Maps/Asia` and `/Maps/Europe`, and suppose Europe is open with its own subfolders loaded. The user clicks `/Maps` and the server returns the same two entries. Today the loop builds two new items, and the new Europe is closed with a placeholder child. With the change the loop finds the existing Asia and Europe nodes by path and puts those same objects in the result, so Europe is still open with its subfolders. If the server now returns `/Maps/Africa` and `/Maps/Europe`, Africa gets a new node, Europe keeps its old one and Asia is gone.

The obvious alternative is to skip the browse when the node is already loaded. That would keep the subtree, but it would also freeze the list at its first version, and nothing in the setter offers another way to refresh. I would rather keep asking the server every time and fix only the matching of answers to nodes. Copying the expanded flag onto a new node is no better: assigning `IsExpanded` on an unselected node starts a fetch, so restoring a deep branch would set off a chain of browses, and the levels below would still have to be rebuilt.

The node needs to remember its folder nodes somewhere. Reading them back from `Children` is tempting, but that property holds a wrapper around a task, and while a fetch is running or after one has failed there is no collection in it to read. Expanding a node and then selecting it quickly would hit exactly that gap. So I keep a separate `_folderItems` list, written only once a browse has succeeded and its entries have been turned into nodes. If a browse throws, the list keeps its last good content, and the next successful browse can still bring the branch back as it was.

Overlapping fetches decide when that list is read. I copy it after the awaited browse returns, not before the call. If two fetches are under way, the second to finish then sees the nodes the first one made and reuses them. There is no `ConfigureAwait` on that await, so the continuation probably runs on the UI thread and the field needs no lock. A slow older answer can still overwrite the list after a newer one; at worst a folder missing from the older answer gets a new node on the following refresh.

Matching is a plain comparison of `Path` with the path the server sent, the same value the node was given when it was created. Each match is taken out of the copied list as it is used. That matters if a server ever returns the same path twice: today that gives two separate nodes, and without the removal the same object would appear twice in one collection. The order of the result still follows the server's order, because the loop over `browseResult.Children` is unchanged.

One kind of node should not be kept. If a subfolder's own last browse failed or was cancelled, its `Children` has no collection to show, so the tree probably draws it without an expander. Today refreshing the parent repairs that by replacing the node, and keeping it would take that repair away. A faulted or cancelled node is therefore replaced with a new one that has its placeholder again. A subfolder that loaded successfully but is empty is kept as empty, and selecting it still browses it again.

Reuse does mean that an open subfolder shows what it last loaded until it is itself selected or re-opened; refreshing a parent does not refresh the levels below. I think that is right, since the alternative is a browse for every open level. The folder browser's view model creates the root from a service and a connection item, and that constructor call is untouched. The return type of `GetDirectoryChildItems` narrows to the directory item type, but the method is private and its items are still browse items.

A test should use a fake service and compare object identity across two fetches of one node. It should pin down that an expanded child is the same instance and still expanded after its parent is selected again, that the service was asked both times, that added and removed paths show up in the server's order, that a duplicated path gives two distinct nodes, that a child whose browse failed is replaced, and that a failed parent browse does not forget the earlier nodes.

@@ -2,8 +2,9 @@
  * Models one folder on a named connection server as a tree node that is filled on demand. Until
  * the node is expanded or selected, Children holds one placeholder item. Each expand of an
  * unselected node, and each select, starts a new fetch through GetFolderContents. That fetch asks
- * the add-in service to browse this node's Path and wraps only the folder entries as further
- * ConnectionDirectoryItem nodes, which share the same service and connection.
+ * the add-in service to browse this node's Path and presents only the folder entries as further
+ * ConnectionDirectoryItem nodes, which share the same service and connection. A folder that an
+ * earlier fetch already found keeps its node, so a refresh does not close the branches below.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         /// </summary>
         private INotifyTaskCompletion<ObservableCollection<ConnectionBrowseItem>> _children;
 
+        /// <summary>
+        /// The folder nodes of the last browse that succeeded. Kept apart from Children, which has
+        /// no collection to offer while a fetch is running or after one has failed.
+        /// </summary>
+        private List<ConnectionDirectoryItem> _folderItems = new List<ConnectionDirectoryItem>();
+
         private readonly IMiProAddinService _addinService;
         private readonly ConnectionItem _connectionItem;
 
@@ -82,8 +89,9 @@
                 _isSelected = value;
                 OnPropertyChanged();
 
-                // Each selection starts a new browse, even if the node was already loaded;
-                // deselecting changes nothing.
+                // Each selection starts a new browse, even if the node was already loaded. Folders
+                // that are still there keep their nodes, so open branches stay open. Deselecting
+                // changes nothing.
                 if (_isSelected)
                 {
                     Children = NotifyTaskCompletion.Create(
@@ -128,16 +136,21 @@
 
         /// <summary>
         /// Only results whose own type is folder are read, and only entries of type folder become
-        /// child nodes; anything else gives an empty list.
-        /// </summary>
-        private async Task<List<ConnectionBrowseItem>> GetDirectoryChildItems(string path)
-        {
-            var treeNodes = new List<ConnectionBrowseItem>();
+        /// child nodes; anything else gives an empty list. Folders known from an earlier browse
+        /// keep their node, in the order the server returns them now.
+        /// </summary>
+        private async Task<List<ConnectionDirectoryItem>> GetDirectoryChildItems(string path)
+        {
+            var treeNodes = new List<ConnectionDirectoryItem>();
             
             // The server is named by the connection's Path and the folder by this node's Path; the
             // root's empty path is passed as it is.
             var browseResult = await _addinService.BrowseNamedConnectionServerPath(_connectionItem.Path, path);
 
+            // Copied only after the browse has returned, so that of two overlapping fetches the
+            // later one to finish reuses the nodes of the other.
+            var earlierItems = new List<ConnectionDirectoryItem>(_folderItems);
+
             if (browseResult.Type == BrowseConnectionType.folder)
             {
                 foreach (BrowseConnection child in browseResult.Children)
@@ -145,16 +158,44 @@
                     // Only want to display folders
                     if (child.Type ==  BrowseConnectionType.folder)
                     {
-                        // Each new node gets this node as Parent and starts with its own
-                        // placeholder child.
-                        var item = new ConnectionDirectoryItem(_addinService, _connectionItem) { Parent = this };
-                        item.Name = RepositoryUtilities.GetResourceName(child.Path);
-                        item.Path = child.Path;
-                        treeNodes.Add(item);
+                        treeNodes.Add(TakeFolderItem(earlierItems, child.Path) ?? CreateFolderItem(child.Path));
                     }
                 }
             }
+
+            _folderItems = treeNodes;
             return treeNodes;
+        }
+
+        /// <summary>
+        /// Takes the node for the given path out of the earlier ones, or returns null when there is
+        /// none worth keeping.
+        /// </summary>
+        private static ConnectionDirectoryItem TakeFolderItem(List<ConnectionDirectoryItem> earlierItems, string path)
+        {
+            var item = earlierItems.Find(i => i.Path == path);
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Each node is handed out once, so a path listed twice still gives two nodes.
+            earlierItems.Remove(item);
+
+            // A node whose own last browse failed has no children to show; a new one gets its
+            // placeholder back.
+            return item.Children.IsFaulted || item.Children.IsCanceled ? null : item;
+        }
+
+        /// <summary>
+        /// Each new node gets this node as Parent and starts with its own placeholder child.
+        /// </summary>
+        private ConnectionDirectoryItem CreateFolderItem(string path)
+        {
+            var item = new ConnectionDirectoryItem(_addinService, _connectionItem) { Parent = this };
+            item.Name = RepositoryUtilities.GetResourceName(path);
+            item.Path = path;
+            return item;
         }
     }
 }
